Merging one invoice into another can lose or duplicate lines. The source invoice is deleted as soon as its first line is saved, so a later failure loses the rest, and a source with payments is refused only after a line has already been copied. A merge should save the combined invoice once, judged on its full total, and only then delete the source once, even if it has no lines. A source with payments, or an invoice merged into itself, should be refused up front with nothing copied, the latter with an argument error. Update and delete notifications should no longer repeat per line.

Merge copies each line of invoiceToMerge into Details, and inside the same loop it calls SaveChanges and, when that succeeds, invoiceToMerge.Delete. The copying itself is fine. The trouble is that the destructive step belongs to the whole merge but runs after every line, so the source is removed while most of its lines exist only in memory.

Take a source with three lines of 100, 50 and 25. Under the present code the first pass adds the 100 line, saves, and deletes the source. If the save on the second pass returns false or throws, the target on disk has only the 100 line, and the source that held the 50 and 25 lines is gone. Even when every save succeeds, Delete is called three times on an invoice that the first call has probably already removed, and any handlers of the save and delete events probably hear about one merge several times. With the save after the loop, all three lines are added first, one save covers them, and Delete is called once.

The second failure concerns payments. Delete throws InvoiceHasPaymentsException when the linked payment totals sum to more than zero. For a source with two lines and 40 already paid, the present code saves the first line into the target and only then meets that exception, so one line now sits on both invoices. Moving the save alone does not cure this: both lines would be saved and then Delete would throw, which duplicates more. The refusal has to come before anything is copied. I use the same test on GetPaidAmount and the same exception type, so a caller that already catches it keeps working, and the 40 case leaves both invoices untouched.

The third case is an invoice merged into itself. If the target and the source are two objects loaded from ID 7, the present code copies a line, saves it, and then deletes invoice 7, which is the target as well. If they are the same object, the loop also adds to the list it is walking. Neither has a sensible meaning, so I refuse both with an ArgumentException. Comparing IDs alone would be wrong, because two separate unsaved invoices probably share the same non-positive ID, so I compare them only when ID is above zero and use ReferenceEquals for the rest.

I consider keeping the save in the loop and moving only the deletion out. That protects the source, but a failure halfway still leaves part of it saved on the target while the source keeps all its lines. It also checks the paid amount against intermediate totals: a target fully paid at 100 that receives lines of -20 and then 50 would probably be refused at 80, although it ends at 130. One save after the loop judges only the final total, which is the number that matters.

There is a side effect for a source with no lines. Today the loop body never runs, so nothing is saved and the empty source stays. With the save outside the loop, the target is saved and the empty source is deleted. That matches what a merge promises, so I accept it rather than add a special case. What remains is that a failed save leaves the copied lines on the target object in memory, as it does now for the line being copied. The source is intact then, so reloading the target and merging again is safe, whereas retrying on the same object would add the lines twice.

The comments need to follow. The summary on Merge describes the save and delete inside the loop, the one on InvoiceHasPaymentsException names Delete as the only thrower, and the overview at the top can say in a sentence what a merge guarantees.

Tests should pin down that a three-line source ends with all three lines on the target and exactly one update and one delete notification. They should also check that a source with 40 paid throws InvoiceHasPaymentsException with the target's lines unchanged, that two objects for the same saved invoice raise ArgumentException and the invoice survives, and that when the target's save is refused the source still exists with every line.

@@ -5,7 +5,8 @@
  * their totals. SaveChanges recomputes totals from the details, refuses a total below what is
  * already paid, numbers new invoices and then raises static events. List queries invoices with
  * optional filters into lightweight InvoiceListItem rows, and CreateFromRecurring builds and saves
- * an invoice from a recurring template.
+ * an invoice from a recurring template. Merge takes over all lines of another, unpaid invoice in
+ * a single save and only then deletes that invoice.
  */
 using veldeLio.DataSQL;
 using System;
@@ -19,7 +20,8 @@
     public class Invoice : BaseTransaction
     {
         /// <summary>
-        /// Thrown by Delete when the linked payment totals sum to more than zero.
+        /// Thrown by Delete when the linked payment totals sum to more than zero, and by Merge when
+        /// that holds for the invoice to be merged.
         /// </summary>
         public class InvoiceHasPaymentsException : Exception { }
         public class InvoiceCanNotChangeDetailsException : Exception { }
@@ -249,12 +251,24 @@
         }
 
         /// <summary>
-        /// Each source line becomes a new InvoiceTransactionDetail copying the listed fields.
-        /// Inside the same loop, SaveChanges runs after every added line, and invoiceToMerge.Delete
-        /// is called whenever it succeeds. Either call can throw the paid-amount exceptions above.
+        /// Each source line becomes a new InvoiceTransactionDetail copying the listed fields. All
+        /// lines are added before the single SaveChanges, and invoiceToMerge is deleted once, only
+        /// when that save succeeds. Merging an invoice into itself, or merging one that has
+        /// payments, is refused before any line is copied. SaveChanges can still throw when more
+        /// is already paid on this invoice than the combined total.
         /// </summary>
         public void Merge(Invoice invoiceToMerge)
         {
+            // Two objects can stand for the same saved invoice, so the IDs are compared as well;
+            // unsaved invoices have no ID of their own yet and are told apart by reference only.
+            if (ReferenceEquals(this, invoiceToMerge) || (ID > 0 && ID == invoiceToMerge.ID))
+            {
+                throw new ArgumentException("An invoice can not be merged into itself.", "invoiceToMerge");
+            }
+            // Delete refuses a paid invoice too, but by then its lines would already be saved
+            // here and exist on both invoices.
+            if (invoiceToMerge.GetPaidAmount() > 0) throw new InvoiceHasPaymentsException();
+
             foreach (var item in invoiceToMerge.Details)
             {
                 Details.Add(new InvoiceTransactionDetail()
@@ -268,10 +282,13 @@
                     TaxRate = item.TaxRate,
                     Unit = item.Unit
                 });
-                if(SaveChanges())
-                {
-                    invoiceToMerge.Delete();
-                }
+            }
+
+            // The source is the only stored copy of its lines until this save succeeds, so it is
+            // not deleted any earlier.
+            if(SaveChanges())
+            {
+                invoiceToMerge.Delete();
             }
         }
 
